With a Boolean Toggle left at TRUE on the Activate input, the graph-layout window opens again on every recompute of the component. Any upstream change or a recompute of the document brings up another window. Activate should act as a trigger: the tool opens only when the value switches to TRUE, or when the button is pressed. The unused Messages output should say what happened.

Right now `SolveInstance` treats Activate as a level, not an event. When `ButtonActivate()` is false, it reads Activate and returns only if the value is missing or false. Otherwise it gets the document with `OnPingDocument()` and calls `HF_CanvasGraph.RunGraphTool(doc)`. Grasshopper re-runs the component whenever anything upstream expires it, so a toggle that stays TRUE reaches the call every time. Take two recomputes with Activate wired to a TRUE toggle. Today both open the window, and the user is left with one window per recompute. The Messages output is registered but never set, so the user gets no hint of what happened either.

The fix is to remember the Activate value from the previous solution and run the tool only on a false-to-true transition. That means adding a private field to the component, since Grasshopper keeps the same instance alive across solutions. I considered making the user fall back on the button alone, or always expiring and re-reading the input. A component that tracks its own previous state is the usual way to build a trigger input, and it leaves the button path untouched. A button press still opens the tool whatever Activate says.

Activate is now always read, even when the button was pressed, so the stored state stays current. Suppose the user presses the button while the toggle is TRUE, and a recompute follows. The recompute must not reopen the tool, and it won't, because the stored value is already true. If nothing is connected, `DA.GetData` fails, and the stored value becomes false, as if FALSE had been set. That means connecting a TRUE toggle later counts as a rising edge and opens the tool once. On loading a file whose toggle is saved at TRUE, the first solution still opens the tool, as it does today, because the field starts false. The state is in memory only, so nothing in the stored file format changes.

For Messages, a successful run reports that the graph tool was opened. A TRUE value that is merely held reports that the toggle has to go to FALSE and back to TRUE. A missing or false Activate leaves the output empty, matching the silent return it has today. Messages has list access, so `DA.SetDataList(0, …)` with a one-element string array is enough. If several Activate values arrive in one solution, say the list TRUE, TRUE, only the first iteration sees a rising edge. The tool then opens once instead of twice, which is also the intended behaviour.

A test should pin down three cases. With Activate FALSE, then TRUE, then TRUE again, the tool runs only on the second solution. With TRUE, FALSE, TRUE, it runs on the first and third. A button press runs it regardless of the stored state. Messages should be checked for each case as well.

@@ -18,6 +18,11 @@
     /// </summary>
     public class Component_RunGraphTool : HF_ButtonComponent
     {
+        /// <summary>
+        /// Activate value seen on the previous solution, so a toggle held at TRUE opens the tool only once.
+        /// </summary>
+        private bool _previousActivate = false;
+
         public Component_RunGraphTool()
           : base("RunGraphTool", "RunGraph",
               "Run Graph Tool",
@@ -48,19 +53,30 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // A button press bypasses the Activate input; without the button, Activate must be
-            // present and true.
-            if (!ButtonActivate())
+            // A button press bypasses the Activate input; without the button, Activate must
+            // switch from false (or missing) to true. A value that merely stays true does not
+            // reopen the tool on every recompute.
+            bool buttonPressed = ButtonActivate();
+
+            bool activate = false;
+            bool hasActivate = DA.GetData("Activate", ref activate);
+            bool risingEdge = hasActivate && activate && !_previousActivate;
+            _previousActivate = hasActivate && activate;
+
+            if (!buttonPressed && !risingEdge)
             {
-                bool activate = false;
-                if (!DA.GetData("Activate", ref activate)) { return; }
-                if (!activate) { return; }
+                if (hasActivate && activate)
+                {
+                    DA.SetDataList(0, new[] { "Activate is still TRUE; set it to FALSE and back to TRUE to run the graph tool again." });
+                }
+                return;
             }
 
             // The document that holds this component is the one handed to the graph tool.
             GH_Document doc = OnPingDocument();
 
             HF_CanvasGraph.RunGraphTool(doc);
+            DA.SetDataList(0, new[] { "Graph tool opened." });
         }
 
         /// <summary>
